The async message factory only knows the sistr names built into its table. FirmwareUpdate and GetHoloCounts have no name at all, so they can never be built, and any new async message from newer firmware is dropped with a "name is not recognized" error. Callers should be able to map an extra sistr name to an existing async message type at runtime, without changing the built-in names.

The factory fills a case-insensitive dictionary from sistr names to `AsyncMessage.AsyncMessageType` once, in the static constructor. `MakeAsyncMessage` rejects anything that is not type 'a'. It then checks `ContainsKey` on the name and indexes the dictionary. The constructor comment admits that FirmwareUpdate and GetHoloCounts have no entry, so they are never built. The table is the only source of names and nothing outside the class can add to it. Any name it lacks, whether an enum value without a name or a message from a newer device, always ends in a logged error and a null result.

I want a small registration entry point on the factory. It takes a sistr name and a message type and adds the pair to the same dictionary, so lookups stay case-insensitive. I prefer this to adding guessed names for the two missing types to the built-in list. The code gives no wire names for them, and inventing names could clash with real traffic. Registration leaves that choice to whoever knows the firmware.

Once the table can change after start-up, lookups and additions can overlap. Toy calls `MakeAsyncMessage` as sistrs arrive, probably on a receive thread, and registration would usually run from other code. A plain `Dictionary` is not safe under concurrent write and read. So I guard both sides with one private lock object. The lookup becomes a single `TryGetValue` under the lock, because a `ContainsKey` followed by the indexer could see two different states. The comment about avoiding `KeyNotFoundException` has to say `TryGetValue` now. A null or empty name gets an `ArgumentException`. A null `parsedSistr.Name` still throws `ArgumentNullException` from the dictionary, as it does today.

The built-in names must not be silently redefined. If the name is already mapped to a different type, registration logs through `DLog.Error`, the way the rest of the class reports problems, and returns false, leaving the old mapping alone. Registering the same pair again is harmless and returns true. The constructor comment changes to say the two types are built only once a name is registered for them. Callers that never register anything see exactly the same results, log texts and order of checks.

Examples, using a made-up name. Today, a type 'a' sistr named "fwupdate" logs "Could not make an async message, the name is not recognized: fwupdate" and returns null. After registering "fwupdate" for FirmwareUpdate, the same sistr gives an `AsyncMessage` with FirmwareUpdate and the unchanged `DataDictionary`, and so does "FWUPDATE". Registering "Sensor" for Button returns false, and "sensor" still builds Sensor messages. Tests should pin down those three cases and the rejection of an empty name. They should also check that a type 'b' sistr still returns null no matter what is registered.

@@ -17,6 +17,11 @@
 		/// </summary>
 		private static readonly IDictionary<string, AsyncMessage.AsyncMessageType> AsyncMessageTypesForSistrNames;
 
+		/// <summary>
+		/// Guards the name table, which may gain names while sistrs are being turned into messages.
+		/// </summary>
+		private static readonly object SyncRoot = new object();
+
 		#endregion
 
 		#region Constructor
@@ -24,7 +29,8 @@
 		static AsyncMessageFactory()
 		{
 			// Name lookups ignore case, so "Sensor" and "SENSOR" both map to Sensor.
-			// FirmwareUpdate and GetHoloCounts have no name here, so they are never built.
+			// FirmwareUpdate and GetHoloCounts have no name here, so they are only built once a name
+			// is registered for them.
 			AsyncMessageTypesForSistrNames = new Dictionary<string, AsyncMessage.AsyncMessageType>(StringComparer.InvariantCultureIgnoreCase)
 			{
 				{ "sensor", AsyncMessage.AsyncMessageType.Sensor },
@@ -60,18 +66,50 @@
 				return null;
 			}
 
-			// Checking first avoids the KeyNotFoundException that the indexer would throw for an
-			// unknown name.
-			if (!AsyncMessageTypesForSistrNames.ContainsKey(parsedSistr.Name))
+			// TryGetValue avoids the KeyNotFoundException that the indexer would throw for an
+			// unknown name, and reads the table only once while it is locked.
+			AsyncMessage.AsyncMessageType messageType;
+			bool isKnownName;
+			lock (SyncRoot)
+			{
+				isKnownName = AsyncMessageTypesForSistrNames.TryGetValue(parsedSistr.Name, out messageType);
+			}
+
+			if (!isKnownName)
 			{
 				DLog.Error("Could not make an async message, the name is not recognized: " + parsedSistr.Name);
 				return null;
 			}
 
-			var messageType = AsyncMessageTypesForSistrNames[parsedSistr.Name];
-
 			// DataDictionary is passed on as it is, without copying.
 			return new AsyncMessage(messageType, parsedSistr.DataDictionary);
+		}
+
+		/// <summary>
+		/// Maps an extra sistr name to an async message type. Names are matched ignoring case.
+		/// </summary>
+		/// <returns>True if the name maps to the type, false if it already maps to another type.</returns>
+		/// <param name="sistrName">Sistr name.</param>
+		/// <param name="messageType">Async message type to build for the name.</param>
+		public static bool RegisterSistrName(string sistrName, AsyncMessage.AsyncMessageType messageType)
+		{
+			if (string.IsNullOrEmpty(sistrName))
+			{
+				throw new ArgumentException("The sistr name must not be null or empty.", "sistrName");
+			}
+
+			lock (SyncRoot)
+			{
+				AsyncMessage.AsyncMessageType existingType;
+				if (AsyncMessageTypesForSistrNames.TryGetValue(sistrName, out existingType) && existingType != messageType)
+				{
+					DLog.Error("Could not register the sistr name " + sistrName + ", it already maps to: " + existingType);
+					return false;
+				}
+
+				AsyncMessageTypesForSistrNames[sistrName] = messageType;
+				return true;
+			}
 		}
 
 		#endregion
